The service agreement equipment screen loads its list once, when the page opens, and there is no way to reload it. If links for the agreement change while the page is open, for example through a sync, the user sees a stale list until they leave and come back. Add pull-to-refresh support to the view model. It should reload the equipment for the same agreement and clear the list back to the empty state when no links remain. It should also stop the refresh spinner when the reload ends, and never let two loads race each other.

Today the whole load lives inside Initialize. It matches the navigation data against a Guid and asks EquipmentAgreementService for the link rows with that ServiceAgreementID. It walks the rows one at a time and awaits GetEquipments for each. It assigns the filled collection to Equipments once, and then sets IsNoRecords from whether Equipments is null. The agreement's Guid exists only as the pattern variable inside Initialize, so nothing can run that query a second time. That is the actual gap. Reloading has nothing to reload with, and the load logic cannot be reached except through navigation.

The fix has two parts. The view model has to remember which agreement it shows, and the load has to move into its own method that both Initialize and a refresh call. I keep the Guid in a nullable field, agreementID, which Initialize sets from the matched navigation data. A nullable field fits better than Guid.Empty as a "nothing loaded" marker. When the navigation data was not a Guid, there is honestly no agreement to reload, and the refresh path can say so by finding the field empty.

The loading method, LoadEquipments, keeps the existing loop exactly. Rows are still awaited in order, so equipment appears in row order and each row's models stay together. GetEquipments is untouched and still appends into the caller's collection. What changes is how the result is assigned. The old code only assigned Equipments inside the count check and relied on the property starting out null. That worked for a single load. For a reload it is wrong: if the agreement had two items and all its links are then removed, the old branch would skip the assignment and the stale two items would stay on screen with IsNoRecords false. So the method builds a local collection that stays null when there are no link rows, and always assigns it to Equipments. That clears the list properly, and IsNoRecords, and through it ShowList, follow.

An example makes the difference concrete. Take an agreement with two link rows that each map to one equipment model. Under both the present and the new lines, the first load gives an Equipments collection of two items with AutomationIndex 0 and 1, IsNoRecords false and ShowList true. That matches what the existing test waits for: Equipments with a Count of 2. Now suppose a third link row appears for the agreement. Today nothing changes until the user navigates away and back. With a refresh, the method rebuilds the collection with three items, and the setter renumbers them 0, 1 and 2 in one pass, because the assignment still happens once after the loop. If instead every link row is gone, the refresh assigns null, IsNoRecords becomes true and ShowList becomes false.

One small visible difference follows on the first load when the agreement has no rows. Equipments is now assigned null explicitly, so its setter runs and raises a property change for Equipments. Before, it was simply never set. The value a binding reads is the same null either way, and IsNoRecords is still true, so I do not expect any screen to behave differently.

The refresh itself needs a bindable flag, because a pull-to-refresh list binds IsRefreshing in both directions. The list probably sets the flag to true on its own when the user pulls, and then runs the refresh command. That detail rules out the obvious guard. If the refresh command bailed out when IsRefreshing was already true, it would bail out on every pull, because the control has just set it. So IsRefreshing is purely a display flag. The command never reads it and only sets it back to false in a finally block, so the spinner stops whether the reload succeeds, throws, or finds no agreement.

Re-entrancy is handled separately by a private isLoading flag inside LoadEquipments. The case to worry about is a pull that arrives while the first load from Initialize is still awaiting the service calls. Without a guard, two loops would run at once. Each builds its own local collection, so they would not corrupt one another. But whichever finished last would win, and Equipments would be assigned twice, with the property change and renumbering running twice. With the flag, the second call returns immediately and the first load finishes and fills the list as it would have anyway. The refresh still resets IsRefreshing, so the spinner does not hang. The flag is reset in a finally block. A service failure therefore does not leave the screen unable to ever load again.

I considered a version counter instead, where every load runs and only the newest one assigns its result. That would let a refresh supersede an in-flight load. It also means running the full sequential query chain twice for no benefit, since both loads read the same data moments apart. Dropping the overlapping call is simpler and matches how the back command already drops repeat taps through backTaps.

I also considered keeping the body inside Initialize and having the refresh command call Initialize again with the stored Guid. That would run base.Initialize a second time, which is probably meant for page setup and not for data reloads. It would also make a refresh indistinguishable from a navigation. A separate method keeps Initialize's contract the same: remember the agreement, load, then call the base.

Behaviour for navigation data that is not a Guid stays as it was. Initialize does not touch the flags and does not set IsNoRecords, and I keep the comment that says so, now on the Initialize branch. A refresh on such a page finds agreementID empty, loads nothing, and only clears IsRefreshing. Nothing on the back path changes. BackCustomerInfo still increments backTaps, logs, and pops to ServiceAgreementTileViewModel on the main thread.

The refresh command follows the file's existing shape for commands: an ICommand expression-bodied property that creates a Command and calls a public method, here RefreshEquipments, which the tests can also call directly. Because the reload awaits service calls, the lambda is async and awaits the method. The page markup will need to bind the list's refresh command and IsRefreshing to these members. That binding lives in the view and is outside this class.

The comments need care. The file header described Initialize as the thing that reads the link rows. It now needs to say that Initialize remembers the Guid and loads, and that a refresh reloads the same agreement. The comment about Equipments staying null only when no link rows are found moves into the load method. It gains the point that null is assigned on purpose, so a reload can clear an old list. The remark that the flag is not set for non-Guid data belongs with Initialize, where that decision is made.

Tests should pin down a few things. The first load still yields two items for the fixture agreement. A refresh after adding a link row grows Equipments to three, with AutomationIndex 0 to 2. A refresh after removing all link rows leaves Equipments null with IsNoRecords true and ShowList false. IsRefreshing is false after RefreshEquipments completes, both with and without a stored agreement. A refresh issued while the initial load is still running does not cause a second assignment of Equipments.

@@ -1,6 +1,7 @@
 /*
  * Lists the equipment linked to a service agreement, given the agreement's Guid as navigation
- * data. Initialize reads the agreement's equipment link rows. For each row in turn, it looks up
+ * data. Initialize remembers that Guid and loads the list; a refresh reloads it for the same
+ * agreement. A load reads the agreement's equipment link rows. For each row in turn, it looks up
  * the equipment models by EquipmentID and appends them, mapped and flagged as previously linked,
  * to one collection. The back command pops to ServiceAgreementTileViewModel and is guarded against
  * repeat taps.
@@ -24,6 +25,12 @@
     public class ServiceAgreementEquipmentViewModel : ViewModelBase
     {
         int backTaps;
+
+        // The agreement shown on this page; null when the navigation data was not a Guid.
+        Guid? agreementID;
+
+        // True while a load is running, so an overlapping refresh returns at once.
+        bool isLoading;
 
         private ObservableCollection<Equipment> equipments;
         public ObservableCollection<Equipment> Equipments
@@ -63,6 +70,19 @@
             }
         }
 
+        bool isRefreshing;
+        // Bound two-way by the pull-to-refresh list, which sets it when the user pulls; the view
+        // model only clears it once a refresh ends.
+        public bool IsRefreshing
+        {
+            get => isRefreshing;
+            set
+            {
+                isRefreshing = value;
+                RaisePropertyChanged(() => IsRefreshing);
+            }
+        }
+
 
         public ServiceAgreementEquipmentViewModel()
         {
@@ -71,13 +91,33 @@
 
         public override async Task Initialize(object navigationData)
         {
+            // The list and its flags are not set at all when navigationData is not a Guid.
             if (navigationData is Guid serviceAgreementID)
+            {
+                // Remembered so a refresh can reload the same agreement later.
+                agreementID = serviceAgreementID;
+                await LoadEquipments(serviceAgreementID);
+            }
+            await base.Initialize(navigationData);
+        }
+
+        /// <summary>
+        /// Reads the agreement's link rows and rebuilds Equipments from them. Used by both the
+        /// first load and a refresh; a call made while a load is running returns at once.
+        /// </summary>
+        async Task LoadEquipments(Guid serviceAgreementID)
+        {
+            if (isLoading)
+                return;
+            isLoading = true;
+            try
             {
                 // Loads, with children, every link row whose ServiceAgreementID matches.
                 var serviceAgreementEquipments = await DataManager.Instance.EquipmentAgreementService.GetAllWithChildren(x => x.ServiceAgreementID == serviceAgreementID);
+                ObservableCollection<Equipment> equipments = null;
                 if (serviceAgreementEquipments?.Count > 0)
                 {
-                    var equipments = new ObservableCollection<Equipment>();
+                    equipments = new ObservableCollection<Equipment>();
                     // Each row is awaited before the next, so equipment appears in row order and
                     // each row's models stay together.
                     for (int counter = 0; counter < serviceAgreementEquipments?.Count; counter++)
@@ -85,16 +125,18 @@
                         var serviceAgreementEquipment = serviceAgreementEquipments[counter];
                         await GetEquipments(equipments, serviceAgreementEquipment);
                     }
-                    // Assigned once, after the loop, so the setter numbers the whole list in one
-                    // pass.
-                    Equipments = equipments;
                 }
-                // Equipments stays null only when no link rows were found. Rows that yield no
-                // models still give an empty, non-null list, so the list view shows. This flag is
-                // not set at all when navigationData is not a Guid.
+                // Assigned once, after the loop, so the setter numbers the whole list in one pass.
+                // It is null only when no link rows were found, which also clears a list left
+                // from an earlier load. Rows that yield no models still give an empty, non-null
+                // list, so the list view shows.
+                Equipments = equipments;
                 IsNoRecords = Equipments == null;
             }
-            await base.Initialize(navigationData);
+            finally
+            {
+                isLoading = false;
+            }
         }
 
         /// <summary>
@@ -115,6 +157,23 @@
             }
         }
 
+        // MARK:- Refresh
+        public ICommand RefreshPressed => new Command(async () => { await RefreshEquipments(); });
+
+        public async Task RefreshEquipments()
+        {
+            try
+            {
+                // Nothing to reload when the page was not opened with an agreement Guid.
+                if (agreementID is Guid serviceAgreementID)
+                    await LoadEquipments(serviceAgreementID);
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
         // MARK:- BackPressed
         public ICommand BackPressed => new Command(() => { BackCustomerInfo(); });
 
